A Settings.dat that is truncated or longer than 28 bytes still reads back as settings. The later fields come back short or empty, and SaveSettings would refuse those values. Such a file should be treated like a missing one, so callers fall back to the unconfigured path.

ReadSettings opens Settings.dat and reads five fields of 6, 6, 6, 6 and 4 bytes. It never looks at the file's size. BinaryReader.ReadBytes returns whatever is left when the stream ends early, so a short file still produces a UnitSettings whose later fields are short hex strings or empty strings. Take a 10-byte file. BleAddress is 12 hex digits and BlePassword is 8. BleName, HRAddress and Settings are all "". Bytes past the 28th are ignored without notice. Neither result is a record that SaveSettings could have written: File.Create truncates the file and always writes exactly four 6-byte fields and one 4-byte field. Passing such an object back to SaveSettings would make ToBytes throw on the wrong-length fields.

This matters because callers treat the result as trustworthy. The unit service tests `settings == null || settings.Settings.Equals("00000000")` to decide whether the unit is configured. The 10-byte file gives a Settings of "", which is neither null nor all zeros, so a damaged file counts as a configured unit. Returning null for any file that is not exactly 28 bytes sends it down the same branch as a missing file. In the view model, `settings.Equals(null)` is false, so a fresh save then overwrites the bad file with a well-formed one.

I check the size once, on the open FileStream, before any field is read. The alternatives are checking each ReadBytes result or throwing. Per-field checks would repeat five times. Throwing would break callers that already treat null as "no settings". The expected size becomes a named constant next to Filename. The ReadSettings summary has to state the new null case, and the comment about short files coming back short or empty goes, because that can no longer happen.

With the change, the 10-byte file and a 30-byte file both yield null. A 28-byte file reads exactly as before, uppercase hex and zeros included. Tests should pin a truncated file and an oversized file to null, and a normal SaveSettings/ReadSettings round trip should still return equal values.

@@ -59,6 +59,9 @@
     {
         private static readonly string Filename = "Settings.dat";
 
+        // Size of the record SaveSettings writes: four 6-byte fields followed by one 4-byte field.
+        private const int FileLength = 28;
+
         [JsonProperty("bleAddress")]
         public string BleAddress { get; set; }
 
@@ -222,8 +225,8 @@
         }
 
         /// <summary>
-        /// Returns null when the folder has no Settings.dat, and otherwise a new instance filled
-        /// from the file.
+        /// Returns null when the folder has no Settings.dat or when the file is not exactly the
+        /// 28 bytes SaveSettings writes, and otherwise a new instance filled from the file.
         /// </summary>
         public static UnitSettings ReadSettings(string path)
         {
@@ -238,12 +241,17 @@
             {
                 using (FileStream fs = File.OpenRead(filePath))
                 {
+                    // A truncated or oversized file is treated like a missing one, so callers never
+                    // get fields of the wrong length that SaveSettings would refuse.
+                    if (fs.Length != FileLength)
+                    {
+                        return null;
+                    }
+
                     using (BinaryReader reader = new BinaryReader(fs))
                     {
                         UnitSettings settings = new UnitSettings();
 
-                        // If the file is shorter than 28 bytes, ReadBytes returns fewer bytes, and
-                        // the later fields come back short or empty.
                         byte[] bleAddress = reader.ReadBytes(6);
                         // BitConverter.ToString gives uppercase pairs joined by dashes, such as
                         // "0A-1B". Removing the dashes gives "0A1B", the form SaveSettings accepts
